The watcher only reacts to arrival and removal messages. A programmer or other USB device that is already plugged in when the application starts is never reported, so the GUI cannot see a connected tool until it is unplugged and plugged in again. Callers need two things. One is a static GetPresentDevices call that lists the USB devices attached right now. The other is an instance ReportPresentDevices call that raises the usual Added events for them, sorted into tools and other devices exactly as the notifications are. Device paths must also be recognised whatever their letter case, because Windows does not report them in a fixed case.

The control learns about USB devices in only one way. When its handle is created it registers for device-interface notifications of the USB device class, and WndProc turns each DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE into a ToolAddedOrRemoved or OtherDeviceAddedOrRemoved event. Nothing looks at what is already attached. A tool connected before the program starts therefore produces no event at all. The form base builds its tool handling on an observable of ToolAddedOrRemoved, so such a tool stays invisible to the GUI until it is physically replugged. That is the gap I want to close.

The file already hints at the intended route. It declares SP_DEVINFO_DATA and SetupDiGetDeviceRegistryProperty in the extern region, and neither is used. The SetupDi family is the standard way to list present devices of a device-interface class. With DIGCF_PRESENT | DIGCF_DEVICEINTERFACE and the same GuidDevinterfaceUSBDevice that the registration filter uses, SetupDiGetClassDevs returns exactly the set of devices whose later removal this control would be told about. The real advantage is that SetupDiGetDeviceInterfaceDetail returns a device path of the same form as dbcc_name: "\\?\USB#VID_xxxx&PID_xxxx#serial#{guid}". One parser can then serve both sources.

I considered WMI as an alternative, since System.Management is already imported and used for volumes. A query on Win32_PnPEntity would give DeviceID strings like "USB\VID_1234&PID_ABCD\XYZ". That shape differs from the notification path, so it would need a second pattern. It also ties enumeration to the WMI service, and the constructor deliberately avoids WMI on XP. SetupDi works on every Windows version the control registers notifications on, so I am taking that route.

To share the parsing, I move the regex out of DecodeDevStruct into a static DecodeDevicePath(string). DecodeDevStruct keeps reading the header and keeps throwing CaseElseException for any type other than DeviceInterface. For a device interface it now just returns DecodeDevicePath(devInterface.dbcc_name). The compiled pattern becomes a static readonly Regex. The tool test in WndProc chains EnumerateEnum<PICkitVersions>, GetAttr<PICkitUSBDevIDAttribute> and a FirstOrDefault comparing vendor and product IDs, and it moves unchanged into a static IsTool(DecodedDevStruct). Its comment moves with it. Both WndProc and the enumeration then sort devices through the same rule.

Sharing the pattern exposes a second weakness. The current pattern is case-sensitive for "USB#VID_" and "&PID_", although the hex groups already accept both cases. SetupDi usually hands back device paths in lower case, and notification names are not guaranteed to be upper case either. Under the present lines, "\\?\usb#vid_1234&pid_abcd#xyz#{a5dcbf10-6530-11d2-901f-00c04fb951ed}" fails the match, DecodeDevStruct returns null, and WndProc raises nothing. With RegexOptions.IgnoreCase the same string gives vendorId 0x1234 (4660), productId 0xABCD (43981) and serial "xyz". The documented example "\\?\USB#VID_1234&PID_ABCD#XYZ#{guid}" still gives 4660, 43981 and "XYZ", so paths that matched before decode exactly as before. The only difference callers notice is that previously ignored mixed- or lower-case notifications now raise events. I update the doc comment of DecodeDevStruct to say so.

Serial case is an edge case I cannot fully settle. The serial is taken verbatim from the path. If SetupDi lowers it while the later removal notification carries it upper case, a consumer that pairs an enumerated arrival with a removal by serial must compare case-insensitively. I leave the serial as it is rather than normalising it, because normalising would change values that callers receive today from notifications.

The public surface has two members. GetPresentDevices is static and returns an IList<USBAddedOrRemovedEventArgs>. Each entry has cause Added, and recognised tools come back as ToolAddedOrRemovedEventArgs, so a caller can test the type exactly as the events already distinguish them. It is static because it needs no window handle, and the event argument constructors are internal, so only code in this assembly can build them. ReportPresentDevices is an instance method. It walks that list and raises ToolAddedOrRemoved or OtherDeviceAddedOrRemoved with this as sender, the same way WndProc does, so subscribers process startup devices through their normal path. I keep IList rather than IReadOnlyList because the XP support suggests an older framework target.

I do not call ReportPresentDevices automatically from HandleCreated. That would make every handle creation raise a burst of Added events for whatever hardware the machine has. It would surprise existing subscribers, and tests that count OtherDeviceAddedOrRemoved would depend on the machine they run on. The caller decides when the startup state is wanted. The sensible moment is right after the handle exists, so that registration is already active and a device plugged in during enumeration is not lost. In that window the same device can be reported twice, once by enumeration and once by the arrival message. I accept that, since an Added event for a device already known is easier for a consumer to absorb than a missing one.

The SetupDi work needs four new imports: SetupDiGetClassDevs, SetupDiEnumDeviceInterfaces, SetupDiGetDeviceInterfaceDetail and SetupDiDestroyDeviceInfoList. It also needs an SP_DEVICE_INTERFACE_DATA struct next to SP_DEVINFO_DATA, plus the DIGCF flags and INVALID_HANDLE_VALUE as constants beside the DBT ones. The enumeration loop calls SetupDiEnumDeviceInterfaces with increasing member indices until it returns false, which happens when the items run out. The info set is destroyed in a finally block, so an exception from parsing cannot leak it. If SetupDiGetClassDevs fails, the result is an empty list rather than an exception, matching how a failed path match simply yields nothing.

The detail call is the fiddly part. The first call passes a null buffer only to learn requiredSize, and it fails by design. A requiredSize of 0 means nothing usable, so that interface is skipped. The buffer's cbSize must be the size of the fixed structure, not of the buffer: 8 on 64-bit, and on 32-bit 4 plus one character. I compute it as IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize. That matches the W variant picked by CharSet.Auto on NT. The path begins right after the DWORD, at offset 4, and Marshal.PtrToStringAuto reads it up to its terminator. The buffer is freed in a finally block, the same way the registration filter is freed right after use.

Off Windows nothing registers, and the SetupDi functions do not exist. GetPresentDevices therefore checks Meta.Platform first and returns an empty list, just as the constructor skips registration there. ReportPresentDevices then raises nothing. Paths that are not in VID/PID form, such as hub entries, fail the pattern and are skipped, just as such notifications already raise nothing.

Tests should pin down the case-insensitive matching through the existing notification route. Feeding the lower-case path above through Notice should now count one OtherDeviceAddedOrRemoved with vendorId 4660 and productId 43981. An upper-case path with a tool's IDs should still raise ToolAddedOrRemoved, which shows that IsTool kept the old rule. GetPresentDevices itself depends on the attached hardware. A test can still assert that every returned entry has cause Added, and that an entry is a ToolAddedOrRemovedEventArgs exactly when its IDs match a PICkitVersions attribute.

Finally, the file's opening comment says USB events arrive only through notifications while a handle is live. I extend it to mention that present devices can be listed or replayed on demand, so the comment stays true.

@@ -6,6 +6,9 @@
  * attribute and OtherDeviceAddedOrRemoved otherwise. A separate WMI watcher, started in the
  * constructor, raises VolumeAddedOrRemoved with the drive name. USB events arrive only while an
  * instance has a live handle on Windows.
+ * Devices that were attached before registration raise nothing by themselves; GetPresentDevices
+ * lists the USB devices present right now, and ReportPresentDevices raises Added events for them
+ * through the same two USB events.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,13 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// SetupDiGetClassDevs flags: only devices that are present, and the GUID names a
+        /// device-interface class rather than a setup class.
+        /// </summary>
+        private const uint DIGCF_PRESENT = 0x00000002;
+        private const uint DIGCF_DEVICEINTERFACE = 0x00000010;
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
         /// <summary>
         /// The standard device-interface class GUID for USB devices; the registration filter asks
         /// only for this class.
@@ -199,8 +209,10 @@
         /// Reads the common header first to learn the device type, then reads the same pointer
         /// again as the full device-interface structure. For example,
         /// "\\?\USB#VID_1234&amp;PID_ABCD#XYZ#{guid}" gives vendorId 0x1234 (4660), productId
-        /// 0xABCD (43981) and serial "XYZ". A name that does not match the pattern returns null,
-        /// and any device type other than a device interface throws CaseElseException.
+        /// 0xABCD (43981) and serial "XYZ". The pattern ignores letter case, so
+        /// "\\?\usb#vid_1234&amp;pid_abcd#xyz#{guid}" gives the same IDs and serial "xyz". A name
+        /// that does not match the pattern returns null, and any device type other than a device
+        /// interface throws CaseElseException.
         /// </summary>
         private DecodedDevStruct? DecodeDevStruct(IntPtr lParam)
         {
@@ -210,18 +222,42 @@
             {
                 case EDeviceType.DeviceInterface:
                     DevBroadcastDeviceinterface devInterface = (DevBroadcastDeviceinterface)Marshal.PtrToStructure(lParam, typeof(DevBroadcastDeviceinterface));
-                    var m = Regex.Match(devInterface.dbcc_name, @"^\\\\\?\\USB#VID_([\da-fA-F]+)&PID_([\da-fA-F]+)#([^#]+)#{([\da-fA-F-]+)}$");
-                    if (m.Success)
-                    {
-                        // found USB device
-                        return new DecodedDevStruct(ushort.Parse(m.Groups[1].Value, NumberStyles.HexNumber),
-                                                    ushort.Parse(m.Groups[2].Value, NumberStyles.HexNumber),
-                                                    m.Groups[3].Value);
-                    }
-                    else
-                        return null;
+                    return DecodeDevicePath(devInterface.dbcc_name);
                 default: throw new CaseElseException();
             }
+        }
+
+        /// <summary>
+        /// Device interface paths as both the notifications and SetupDi report them. Windows does
+        /// not keep their letter case fixed, so the match ignores it.
+        /// </summary>
+        private static readonly Regex DevicePathPattern = new Regex(@"^\\\\\?\\USB#VID_([\da-fA-F]+)&PID_([\da-fA-F]+)#([^#]+)#{([\da-fA-F-]+)}$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Parses a USB device interface path into vendor ID, product ID and serial; the serial is
+        /// kept exactly as it appears in the path. Returns null when the path is not in that form.
+        /// </summary>
+        private static DecodedDevStruct? DecodeDevicePath(string path)
+        {
+            var m = DevicePathPattern.Match(path);
+            if (m.Success)
+            {
+                // found USB device
+                return new DecodedDevStruct(ushort.Parse(m.Groups[1].Value, NumberStyles.HexNumber),
+                                            ushort.Parse(m.Groups[2].Value, NumberStyles.HexNumber),
+                                            m.Groups[3].Value);
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Goes through every PICkitVersions value, skips values with no PICkitUSBDevIDAttribute,
+        /// and needs both vendor and product ID to match before the device counts as a tool.
+        /// </summary>
+        private static bool IsTool(DecodedDevStruct d)
+        {
+            return infinity.helpers.Helpers.EnumerateEnum<PICkitVersions>().Select(v => v.GetAttr<PICkitUSBDevIDAttribute>()).FirstOrDefault(devID => devID != null && d.vendorId == devID.vendorID && d.productId == devID.productID) != null;
         }
 
         protected override void WndProc(ref Message m)
@@ -244,10 +280,7 @@
                     if (devStruct != null)
                     {
                         var d = devStruct.GetValueOrDefault();
-                        // Goes through every PICkitVersions value, skips values with no
-                        // PICkitUSBDevIDAttribute, and needs both vendor and product ID to match
-                        // before the device counts as a tool.
-                        if (infinity.helpers.Helpers.EnumerateEnum<PICkitVersions>().Select(v => v.GetAttr<PICkitUSBDevIDAttribute>()).FirstOrDefault(devID => devID != null && d.vendorId == devID.vendorID && d.productId == devID.productID) != null)
+                        if (IsTool(d))
                             ToolAddedOrRemoved.Raise(this, new ToolAddedOrRemovedEventArgs(added_or_removed, d));
                         else
                             OtherDeviceAddedOrRemoved.Raise(this, new USBAddedOrRemovedEventArgs(added_or_removed, d));
@@ -256,7 +289,106 @@
             }
         }
 
+        /// <summary>
+        /// Lists the USB devices attached right now, with cause Added. Recognised tools come back
+        /// as ToolAddedOrRemovedEventArgs, all others as plain USBAddedOrRemovedEventArgs; paths
+        /// that are not in VID/PID form are skipped. Off Windows, or when the device list cannot
+        /// be opened, the list is empty.
+        /// </summary>
+        public static IList<USBAddedOrRemovedEventArgs> GetPresentDevices()
+        {
+            var result = new List<USBAddedOrRemovedEventArgs>();
+            if (Meta.Platform != Meta.EPlatform.Windows)
+                return result;
+            var guid = GuidDevinterfaceUSBDevice;
+            var infoSet = SetupDiGetClassDevs(ref guid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            if (infoSet == InvalidHandleValue)
+                return result;
+            try
+            {
+                var interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.cbSize = (uint)Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+                // Enumeration ends when the call fails, normally because no items are left.
+                for (uint index = 0; SetupDiEnumDeviceInterfaces(infoSet, IntPtr.Zero, ref guid, index, ref interfaceData); index++)
+                {
+                    var path = GetDeviceInterfacePath(infoSet, ref interfaceData);
+                    if (path == null)
+                        continue;
+                    var devStruct = DecodeDevicePath(path);
+                    if (devStruct == null)
+                        continue;
+                    var d = devStruct.GetValueOrDefault();
+                    if (IsTool(d))
+                        result.Add(new ToolAddedOrRemovedEventArgs(AddedOrRemovedEventArgs.Cause.Added, d));
+                    else
+                        result.Add(new USBAddedOrRemovedEventArgs(AddedOrRemovedEventArgs.Cause.Added, d));
+                }
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(infoSet);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises ToolAddedOrRemoved or OtherDeviceAddedOrRemoved with cause Added for every device
+        /// that GetPresentDevices lists, with this instance as sender. Call it once the handle
+        /// exists, so that a device attached meanwhile is not missed; such a device may then be
+        /// reported twice.
+        /// </summary>
+        public void ReportPresentDevices()
+        {
+            foreach (var args in GetPresentDevices())
+            {
+                var tool = args as ToolAddedOrRemovedEventArgs;
+                if (tool != null)
+                    ToolAddedOrRemoved.Raise(this, tool);
+                else
+                    OtherDeviceAddedOrRemoved.Raise(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device path of one interface. The first call only reports the buffer size
+        /// and fails by design; the second fills the buffer. Returns null if either step fails.
+        /// </summary>
+        private static string GetDeviceInterfacePath(IntPtr infoSet, ref SP_DEVICE_INTERFACE_DATA interfaceData)
+        {
+            uint requiredSize;
+            SetupDiGetDeviceInterfaceDetail(infoSet, ref interfaceData, IntPtr.Zero, 0, out requiredSize, IntPtr.Zero);
+            if (requiredSize == 0)
+                return null;
+            var detail = Marshal.AllocHGlobal((int)requiredSize);
+            try
+            {
+                // cbSize is the size of the fixed part: the DWORD plus one character, padded to 8
+                // on 64-bit.
+                Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
+                if (!SetupDiGetDeviceInterfaceDetail(infoSet, ref interfaceData, detail, requiredSize, out requiredSize, IntPtr.Zero))
+                    return null;
+                // The path starts right after the DWORD.
+                return Marshal.PtrToStringAuto(IntPtr.Add(detail, 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detail);
+            }
+        }
+
         #region extern Win32 BS
+
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr hwndParent, uint flags);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern bool SetupDiEnumDeviceInterfaces(IntPtr deviceInfoSet, IntPtr deviceInfoData, ref Guid interfaceClassGuid, uint memberIndex, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData);
+
+        [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData, IntPtr deviceInterfaceDetailData, uint deviceInterfaceDetailDataSize, out uint requiredSize, IntPtr deviceInfoData);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
@@ -283,6 +415,14 @@
             public IntPtr _reserved;
         }
 
+        struct SP_DEVICE_INTERFACE_DATA
+        {
+            public uint cbSize;
+            public Guid InterfaceClassGuid;
+            public uint Flags;
+            public IntPtr Reserved;
+        }
+
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool SetupDiGetDeviceRegistryProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out UInt32 propertyRegDataType, IntPtr propertyBuffer, uint propertyBufferSize, out UInt32 requiredSize);
 
